The stronghold preparation window carries things over from the stronghold opened before it. If a stronghold has no ownership reward, the reward row is left untouched, so it can still show the previous stronghold's icon and amount. Clicks and drags on the boss picture also stay tied to a monster model that was destroyed when the window last closed.

Each opening should reflect only its own stronghold. The reward row should be hidden when there is no reward and come back when there is one, and a closed window should keep no ties to the old model. Otherwise players plan attacks around a reward that does not exist.

GuildWarWindow opens this screen through GuildPlunderPrepareWindow.instance, passing only a stronghold id, so the same object serves one stronghold after another. Anything a refresh does not overwrite, or a close does not reset, is therefore a candidate to leak into the next visit. I find two such leftovers: the reward row and the model preview on the avatar texture.

The reward row is filled by a loop over rewards that breaks after its first pass. With at least one reward it sets rewardIcon and rewardCount, which is right. With none, the body never runs and both widgets keep whatever they held. Suppose the first stronghold has one reward with a count of 200 and the next has an empty list. Under the present lines the second visit can still show the first icon and the 200 text. On a very first visit with an empty list, it shows whatever the prefab carries.

The preview has a similar problem at close time. OnClose calls DestroyModelPreview but leaves the preview field pointing at the destroyed object. The refresh code for an empty stronghold does clear the field right after destroying, and its comment gives the reason: the field should not point at a destroyed preview. OnClose misses the same step. Click and drag on the avatar are also forwarded to the preview once one is created, and neither place that destroys it takes that forwarding away.

Take an empty stronghold followed by a garrisoned one. The first visit creates a preview and wires the avatar to it, and closing destroys the model. The garrisoned visit creates no preview, so today a drag on the picture probably still reaches the old object, and the next close passes that old object to DestroyModelPreview again. With the new lines, the first close leaves both handlers null and preview null. The later drag does nothing, and the later close passes null.

For the row I switch the rewardCount object on or off according to whether the list has an entry, then fill it from the first entry when there is one. Blanking the text alone would leave the old icon in place, and setting an empty sprite name depends on how RefIcon.SetSprite treats it. The icon is a child of the label, so one SetActive call covers both. It has to run in both directions, because a row hidden for one stronghold must return for the next. The loop then has no purpose, since it only ever handled index 0, and a plain condition says so more directly.

For the preview I put the whole release into one private method, ReleaseAvatarPreview, and use it both in OnClose and before a new preview is created. Clearing the handlers in OnClose alone would fix the sequence above, but a failed creation during a refresh would still leave the avatar wired to the model just destroyed. Having both places share the same steps keeps them from drifting apart again. The handlers go first, then the model, then the field, so nothing refers to the preview once it is gone.

UIEventListener.Get adds the listener component when the object lacks one, so closing after a visit without a preview may attach an idle listener to the avatar. With both delegates null it does nothing, and I prefer that to making the cleanup depend on whether preview still compares as non-null. DestroyModelPreview can already receive a null preview today, on the first visit to an empty stronghold, so passing null from OnClose is nothing new. I leave the destroy call in the refresh where it is, inside the branch that builds a preview, so garrisoned visits do not touch the avatar on opening.

A test should open a stronghold with a reward, then one without, then one with a reward again, and check that the row is visible, hidden and visible with the right icon and count. A second should open an empty stronghold that has a monster, close it, and check that the avatar's onClick and onDrag are null and that dragging on a following garrisoned visit is harmless. Lists with several rewards should still show only the first.

@@ -376,8 +376,9 @@
     {
         base.OnClose();
         Singleton<GuildWarTeamTips>.Instance.HideToolTips();
-        // Releases the model preview that RefreshPointInfo may have created in EmptyFight mode.
-        ModelPreviewManager.Instance.DestroyModelPreview(preview, avatar.gameObject, avatar);
+        // Releases the model preview that RefreshPointInfo may have created in EmptyFight mode, so
+        // the next stronghold opened in this window starts without it.
+        ReleaseAvatarPreview();
     }
 
     /// <summary>
@@ -471,11 +472,10 @@
                 if (pointLevel != null && pointLevel.Monsters.Count > 0)
                 {
                     RefCard emptyAvatar = RefCard.GetCardData(pointLevel.Monsters[0]);
-                    // The old preview is destroyed and the field cleared before creating a new
-                    // one, so a failed creation leaves preview null rather than pointing at the
-                    // destroyed preview.
-                    ModelPreviewManager.Instance.DestroyModelPreview(preview, avatar.gameObject, avatar);
-                    preview = null;
+                    // The old preview is released before creating a new one, so a failed creation
+                    // leaves preview null and the avatar without handlers, rather than pointing at
+                    // the destroyed preview.
+                    ReleaseAvatarPreview();
                     preview = ModelPreviewManager.Instance.CreateModelPreview(emptyAvatar, avatar);
                     // Click and drag on the avatar texture are forwarded to the preview only when
                     // one was created.
@@ -498,15 +498,16 @@
         // GuildWarDailyChallengeCount; reaching the limit disables it.
         beginFight.isEnabled = (Singleton<DailyRefreshValueMgr>.Instance.GetDailyRefreshValue(DailyRefresh_ValueType.GuildWarChallenge) < PluginSingleton<GeneralDefine>.Instance.GuildWarDailyChallengeCount);
 
-        // Only the first reward is shown, because the loop breaks after one pass. An empty list
-        // leaves the icon and count as they were.
+        // Only the first reward is shown. The icon is a child of the count label, so an empty list
+        // hides the whole row instead of leaving the previous stronghold's reward on it.
         List<RewardStruct> rewards = RefReward.GetRewardList(strongHoldInfo.strongHoldQuality.RewardID);
-        for (int i = 0; i < rewards.Count; i++)
-        {
-            RewardStruct reward = rewards[i];
+        bool hasReward = rewards.Count > 0;
+        rewardCount.gameObject.SetActive(hasReward);
+        if (hasReward)
+        {
+            RewardStruct reward = rewards[0];
             RefIcon.SetSprite(rewardIcon, RefUniformItem.GetItemIconID(reward.ItemType, reward.ItemID));
             rewardCount.text = GameMessage.GetLang("$GuildWar_OwnReward", reward.count);
-            break;
         }
     }
 
@@ -570,6 +571,21 @@
         {
             OnReturn();
         }
+    }
+
+    /// <summary>
+    /// 释放模型预览
+    /// </summary>
+    private void ReleaseAvatarPreview()
+    {
+        // The click and drag handlers belong to the preview, so they are dropped before it is
+        // destroyed.
+        UIEventListener listener = UIEventListener.Get(avatar.gameObject);
+        listener.onClick = null;
+        listener.onDrag = null;
+
+        ModelPreviewManager.Instance.DestroyModelPreview(preview, avatar.gameObject, avatar);
+        preview = null;
     }
 
     /// <summary>
